Password keys for revision 2 documents come out at whatever key length the caller passes. The PDF standard fixes revision 2 at 40 bits, so a document that declares a longer length alongside revision 2 gets a wrong key and rejects its correct password. Revision 2 should always give a 5-byte key, for user and owner passwords alike. Other revisions must keep their present results.

Both ComputeFileKey and ComputeHashedKey finish the same way: they take an MD5 digest, rehash it 50 times when the revision is 3 or higher, and return the first length bytes. In that shared ending the revision decides only whether the rounds run and never touches the size of the result. The standard's key algorithms say something different for revision 2: the key is always 5 bytes, and the length entry counts only from revision 3 on. So the code trusts a number that has no meaning for that revision.

StandardSecurityHandler2 passes revision and keyBits side by side into both derivations, and the owner path feeds the ComputeHashedKey result into DecryptRc4Chain. If keyBits follows a declared length of 128 bits in a revision 2 document, both keys are too long and RC4 runs with the wrong key, so a correct password probably looks wrong. Whether the handler already forces 5 for some of these documents still has to be checked; if it does, the new rule simply agrees with it.

I could correct the number at each call site, but the rule belongs to the derivation, and every caller would have to remember it. I could also put the same condition into both methods, yet their tails are already identical and a third copied rule could drift apart. I prefer one private helper, CutDigestToKey, that receives the first digest, sets length to 5 for revision 2, and then does the existing rounds and the final cut. I test for revision 2 exactly rather than for anything below 3, so that no other revision value changes its result. The signatures of the two internal methods stay as they are.

Take revision 2 with length 16. Today no extra rounds run and hash[..16] returns the whole digest; with the helper the result is the first 5 bytes of that same digest. With revision 2 and length 5 both give the same 5 bytes. With revision 3 and length 16 the 50 rounds still run over 16 bytes and 16 bytes come back. A caller would notice one more thing: revision 2 with a length above 16, such as 32, throws on the range slice today and now yields 5 bytes. From revision 3 the upper bound remains, so I keep the comment about it next to the loop and adjust both summaries, which currently describe length as applying everywhere.

The writing side also calls ComputeHashedKey, with its own KeyLength. It probably uses 5 bytes when it writes revision 2, in which case its output is unaffected, but that is worth confirming. Tests should pin that both methods return 5 bytes for revision 2 whether length is 5, 16 or 32, that those bytes are the start of the unrepeated digest, and that revisions 3 and 4 give the same keys as before for lengths 5 and 16.

@@ -65,8 +65,8 @@
 		/// <summary>
 		/// Builds the MD5 input in this fixed order: the 32-byte padded password, at most 32 bytes
 		/// of the owner value, the permissions as four bytes, the whole file ID, and, from revision
-		/// 4 with unencrypted metadata, four 0xFF bytes. The digest, rehashed from revision 3, is
-		/// cut to length bytes.
+		/// 4 with unencrypted metadata, four 0xFF bytes. CutDigestToKey turns the digest into the
+		/// key, which is length bytes long except in revision 2, where it is always 5.
 		/// </summary>
 		internal static byte[] ComputeFileKey(ReadOnlySpan<byte> paddedPassword, ReadOnlySpan<byte> ownerValue,
 			int permissions, ReadOnlySpan<byte> firstFileId, int revision, int length, bool encryptMetadata)
@@ -84,7 +84,20 @@
 			if (revision >= 4 && !encryptMetadata)
 				md5Input.AddRange(new ArrayReadOnlyWrapper<byte>(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
 
-			byte[] hash = Md5.Hash(md5Input.ToArray());
+			return CutDigestToKey(Md5.Hash(md5Input.ToArray()), revision, length);
+		}
+
+		/// <summary>
+		/// Last step shared by ComputeFileKey and ComputeHashedKey: rehashes the digest from
+		/// revision 3 and cuts it to the key size. Example: length 16 gives 16 bytes in revision 3
+		/// but 5 bytes in revision 2.
+		/// </summary>
+		private static byte[] CutDigestToKey(byte[] hash, int revision, int length)
+		{
+			// Revision 2 only knows 40-bit keys, so a different length declared by the document
+			// has no meaning there.
+			if (revision == 2)
+				length = 5;
 
 			// Each of the 50 rounds hashes only the first length bytes of the previous digest, so
 			// length must not exceed the digest size or the range slice throws.
@@ -153,21 +166,14 @@
 
 		/// <summary>
 		/// Same padding and MD5 rounds as ComputeFileKey, but over the padded password alone, with
-		/// no owner value, permissions or file ID; length has the same upper bound.
+		/// no owner value, permissions or file ID; length has the same upper bound and is likewise
+		/// ignored in revision 2.
 		/// </summary>
 		internal static byte[] ComputeHashedKey(string password, int revision, int length)
 		{
 			Span<byte> padded = stackalloc byte[32];
 			PadPassword(password, padded);
-			byte[] hash = Md5.Hash(padded.ToArray());
-
-			if (revision >= 3)
-			{
-				for (int i = 0; i < 50; i++)
-					hash = Md5.Hash(hash[..length]);
-			}
-
-			return hash[..length];
+			return CutDigestToKey(Md5.Hash(padded.ToArray()), revision, length);
 		}
 
 		/// <summary>
